In the multi-select combo box, the test for whether there is anything to select from is written out four times, in the two value-array setters, GetText and GetMultiValue. The last two also each carry their own copy of the walk over ticked grid rows and of building the ";"-joined text. A change to how a tick is read or a row is looked up has to be made twice, and the box text and value list can drift apart. Keep each rule in one place. Public members, list contents, ordering, displayed text and behaviour without data must stay as they are.

The control answers one question in four places: does the table have rows, and does the popup grid show any? SelectedCheckedValueArray, DefaultValueArray, GetText and GetMultiValue each spell it out as two separate if blocks. The setters and the methods even word it differently, with extra parentheses in one pair and a this prefix in the other, so a reader has to compare them before trusting that they mean the same thing. They do.

The second repetition matters more. GetText and GetMultiValue both empty SelectedCheckedTextArray, loop over dgvReSault.Rows, read ColumnCheck through ObjectDo.ObjectToBool, index DataSource.DefaultView by dr.Index, and join the result with ";" into txtText. The only real difference in that loop is that GetMultiValue also adds the ValueMember field. If one loop were adjusted and the other forgotten, the text would depend on which method ran last.

I put the question into a private HasGridRows and the loop into a private FillSelection that takes the value list to fill, or null when only the texts are wanted. GetText then becomes the guard plus FillSelection(null). GetMultiValue keeps its own handling of the value list and passes that list on. The loop that already sits in GetText becomes the body of FillSelection, so the tick test and the text lookup keep their present wording.

A tempting alternative is to let GetMultiValue collect only the values and finish by calling GetText. That still leaves two loops reading ticks, which is the thing I want to get rid of. It would also alter the order of work: today the text list is emptied before the first value is looked up, so a ValueMember that names no column leaves that list empty when the exception escapes. With a single loop the clearing still comes first, and value and text are still added side by side for each row.

The order inside HasGridRows is important. The popup may not exist until a DataSource has been assigned, so FrmShowGrid may only be touched once the table is known to be non-null and non-empty. Short-circuit && gives exactly that. Designer code in the program assigns null to DataSource and then null to SelectedCheckedValueArray, and for that case the answer is false before the grid is looked at. Turning == 0 and <= 0 into > 0 under a negation loses nothing, because a row count is never negative.

Take a table with texts A, B, C and values 1, 2, 3, where the first and third rows are ticked. Today GetText leaves A and C in the text list and shows "A;C", while GetMultiValue does the same and also puts "1" and "3" in the value list. Afterwards GetText calls FillSelection(null), skips the value branch for both rows and still shows "A;C". GetMultiValue passes its list, gets "1" with A and "3" with C, and shows the same text. With an empty table both methods return before clearing anything, now as before, so earlier selections and text stay put.

One path in GetMultiValue deserves care. When the value list is still null, it assigns a new list through the property, whose setter accepts the changes and calls GetText. That fills the text list once before the main pass. It is harmless because FillSelection clears the text list at its start, just as the block it replaces did. I keep the property assignment rather than writing to the field, since skipping the setter would also skip AcceptChanges on the caller's table. The comment there says the clearing happens just below, so it has to point at FillSelection instead.

The value list must also remain the same object. GetMultiValue clears it in place and hands that reference to FillSelection, so a caller holding the list continues to see refreshed contents. This matters in practice: the popup calls GetMultiValue on its owner, and a waybill query screen reads SelectedCheckedValueArray and joins it with commas for its status condition.

In the setters, the stored value is still written before the test, so an early return keeps the list and ticks nothing. The comment in SelectedCheckedValueArray speaks of several checks, which becomes one check. I leave the try blocks with their bare throw alone. They add nothing, but they change no outcome either, and removing them would re-indent code that is otherwise unaffected.

A test should pin down the A, B, C case through both methods, the identity of the value list across two GetMultiValue calls, and the first call with a null list. It should also assign both value arrays before any DataSource and check that nothing throws. A run with no ticks should give empty lists and an empty text box, because the join of an empty list is an empty string.

@@ -138,13 +138,9 @@
             set
             {
                 this._SelectedCheckedValueArray = value;
-                // The value is stored before these checks, so an early return keeps the list but
+                // The value is stored before this check, so an early return keeps the list but
                 // ticks nothing.
-                if ((DataSource == null) || (DataSource.Rows.Count == 0))
-                {
-                    return;
-                }
-                if (this.FrmShowGrid.dgvReSault.Rows.Count <= 0)
+                if (!HasGridRows())
                 {
                     return;
                 }
@@ -176,11 +172,7 @@
             set
             {
                 this._DefaultValueArray = value;
-                if ((DataSource == null) || (DataSource.Rows.Count == 0))
-                {
-                    return;
-                }
-                if (this.FrmShowGrid.dgvReSault.Rows.Count <= 0)
+                if (!HasGridRows())
                 {
                     return;
                 }
@@ -255,15 +247,29 @@
         /// </summary>
         public void GetText()
         {
-            if (this.DataSource == null || this.DataSource.Rows.Count == 0)
+            if (!HasGridRows())
             {
                 return;
             }
-
-            if (this.FrmShowGrid.dgvReSault.Rows.Count <= 0)
-            {
-                return;
-            }
+            FillSelection(null);
+        }
+
+        /// <summary>
+        /// True when the table and the popup grid both have rows. The table is tested first,
+        /// because the popup may not exist before DataSource is assigned.
+        /// </summary>
+        private bool HasGridRows()
+        {
+            return this.DataSource != null && this.DataSource.Rows.Count > 0
+                && this.FrmShowGrid.dgvReSault.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the text list and the box text from the ticked grid rows. The value of each
+        /// ticked row is added to values as well, unless values is null.
+        /// </summary>
+        private void FillSelection(List<string> values)
+        {
             try
             {
                 if (SelectedCheckedTextArray != null)
@@ -276,6 +282,11 @@
                     // ObjectDo.ObjectToBool.
                     if (ObjectDo.ObjectToBool(dr.Cells["ColumnCheck"].Value))
                     {
+                        // Value and text are added together, so both lists keep the same order.
+                        if (values != null)
+                        {
+                            values.Add(ObjectDo.ObjectToString(this.DataSource.DefaultView[dr.Index][this.ValueMember]));
+                        }
                         this.SelectedCheckedTextArray.Add(ObjectDo.ObjectToString(this.DataSource.DefaultView[dr.Index][this.TextMember]));
                     }
                 }
@@ -290,12 +301,7 @@
 
         public void GetMultiValue()
         {
-            if (this.DataSource == null || this.DataSource.Rows.Count == 0)
-            {
-                return;
-            }
-
-            if (this.FrmShowGrid.dgvReSault.Rows.Count <= 0)
+            if (!HasGridRows())
             {
                 return;
             }
@@ -309,24 +315,10 @@
                 {
                     // Assigning through the property runs its setter with an empty list, which
                     // ticks nothing, accepts changes and calls GetText. The text list that GetText
-                    // fills is cleared again just below.
+                    // fills is cleared again by FillSelection.
                     SelectedCheckedValueArray = new List<string>();
                 }
-                if (SelectedCheckedTextArray != null)
-                {
-                    SelectedCheckedTextArray.Clear();
-                }
-                foreach (DataGridViewRow dr in this.FrmShowGrid.dgvReSault.Rows)
-                {
-                    if (ObjectDo.ObjectToBool(dr.Cells["ColumnCheck"].Value))
-                    {
-                        // Value and text are added together, so both lists keep the same length
-                        // and order.
-                        this.SelectedCheckedValueArray.Add(ObjectDo.ObjectToString(this.DataSource.DefaultView[dr.Index][this.ValueMember]));
-                        this.SelectedCheckedTextArray.Add(ObjectDo.ObjectToString(this.DataSource.DefaultView[dr.Index][this.TextMember]));
-                    }
-                }
-                this.txtText.Text = string.Join(";", this.SelectedCheckedTextArray.ToArray());
+                FillSelection(SelectedCheckedValueArray);
             }
             catch (Exception)
             {
